The menu rule tests check several outcomes only loosely. The continue test checks the coin total only at the end, so it cannot tell which continue charged what. It never lets an offer run out on its own without the coin shop. The analytics line, the interstitial and the toast are each checked only for being present, so a duplicate would pass. After the back key, the test checks that the window is marked closed but not that it actually disappears. These rules need sharper cases so that double charges, double logs and stuck windows are caught.

Each fact in this class starts from a fresh Play.Start and then checks a rule through Play.Said, Play.IsOpen and a few fields. The checks on Play.Said are nearly all Assert.Contains or Assert.DoesNotContain. Those only ask whether a substring turns up somewhere in the log. The one exception is the pop sound in the window test, which uses Assert.Single over the split lines. So the tests show that the cancel is logged, that the interstitial opens and that the toast appears. None of them shows that it happens once. A cancel logged twice or an interstitial requested twice on one click would pass every check as it stands.

A second gap is in the continue test. It raises the coins with SetChangeUser_Coin(1000), pays two offers and then asserts 1250 - 150. That single total cannot tell a correct 50 then 100 from, say, 100 then 50, or from a first charge that lands late. The summary says the first two offers are paid. I want each paid continue to show its own deduction right after the click, so that the rising price is pinned both in the text and in the coins.

A third gap is the countdown itself. The test name says the offer runs out in about seven seconds. The only expiry it checks comes after the coin shop has been opened and closed. There the countdown is paused and then resumed: open at 4 s after the shop closes, gone at 7 s. No fact lets a plain offer expire untouched. If pausing for the shop were the only path that ever reached the timeout, nothing would notice.

For the counting, I add one small static helper next to Cached. It counts the lines of Play.Said that contain a given text, using Split('\n') and Count from System.Linq, which the file already imports. I match on containment, not equality. The existing Contains checks only promise a substring: "[analytics] retry retry_cancle=2" and "FullScreen_AD_Open" may well sit inside longer lines. An equality count could then report zero for lines that are really there. The pop sound check keeps its exact-line Assert.Single, since it already works and I don't want to loosen it.

With the helper, each presence check gains a count of one. In the continue test, after the existing Contains on "[analytics] retry retry_cancle=2", I assert that exactly one line mentions "retry_cancle". Matching on the bare key counts every cancel no matter what number follows. The two paid continues should not be logged as cancels, so one is the right count. The free coin test gets a count of one for "FullScreen_AD_Open" after a single Btn_GetCoin click. The reward ad test gets a count of one for the toast after the sixth call. By then only the sixth call has toasted, since the earlier DoesNotContain already rules out any toast from the first five.

For the coin steps, I read GameManager.GetUser_Coin() into a local after leveling to 12, just before the loop. Per the existing comment, that is 1250. Inside the loop, after the click and the 0.5 s wait, I subtract int.Parse(tCost) and assert the new total. I read the starting value instead of hard-coding 1250, so the loop doesn't repeat the arithmetic of the setup comment. The final 1250 - 150 assertion stays as it is. Worked through, the loop expects 1200 after the first continue and 1100 after the second. That agrees with 1250 - 150 = 1100 at the third offer, so the new checks and the old one cannot contradict each other. It also agrees with the old check on the assumption it already makes: nothing else pays coins during the match.

For the expiry, I add a new fact instead of bending the existing one. The existing test depends on the shop pause, and mixing two countdown paths into one fact would blur which one failed. The new fact starts a match, levels to 12 and notes the coins. It shoots the player down and checks the first offer still costs "50". Then it waits 6.5 s and expects the offer open, because the existing test pays the second offer at that point. One more second, 7.5 s in total, and it expects the offer gone and the result open. That is past the seven seconds the resumed countdown took. Finally it checks the coins are unchanged and exactly one "retry_cancle" line was logged. Under the present lines none of this is checked. Under the new lines, a countdown that only ran out after a shop visit, or an expiry that still charged 50, would fail this fact.

The cancel count in the new fact matches on the key alone for a reason. The existing test shows "retry_cancle=2" after two paid continues. The number after the key probably counts the continues taken before the cancel. I don't want to guess what it reads with none taken, so the new fact asserts the cancel happened once and leaves its value alone.

The window test ends with Play.Do("back") and asserts mIsOpen is false. Earlier in that fact, Close clears mIsOpen at once and the object only goes inactive after up to 0.5 s of animation. A back key that merely flipped the flag without running the closing animation would pass today. I add a 0.5 s wait and assert the object is inactive. That holds the back key to the same closing rule the fact already pins for Close. The fact's earlier comment says the back key "then closes it", and now the test checks that it really does.

The edge cases are mostly about the log. Play.Said is one string with newline-separated lines, as the existing Split('\n') shows. Containment could overcount if one line mentioned a key twice. It could also overcount if an unrelated line contained it, but "retry_cancle", "FullScreen_AD_Open" and the toast text are specific enough that neither is a real risk. The helper also needs no guard for an empty log: splitting an empty string gives one empty line, which contains none of these texts and counts zero.

Nothing outside this class changes. The helper is private to the tests, and no existing assertion is dropped or weakened. Outside the new fact, the comments I add are in the continue loop, which now says each paid continue takes its cost at once, and in the window test after the back key. The new fact gets a summary in the file's style. What these tests now pin down: each continue charges its own price immediately, an untouched offer expires without charging, and cancels, interstitials and the out-of-ads toast each happen once per cause. The back key also runs the real closing animation.

@@ -12,6 +12,12 @@
 {
     static CachedManager Cached => CachedManager.instance;
 
+    /// <summary>Counts the lines said so far that contain the given text.</summary>
+    static int SaidCount(string tText)
+    {
+        return Play.Said.Split('\n').Count(tLine => tLine.Contains(tText));
+    }
+
     /// <summary>
     /// Three deaths at level 12 cost 50, 100 and 150. The first two are paid, the second one 6.5 s
     /// into its offer, which is still inside the countdown.
@@ -25,6 +31,7 @@
         GameManager.SetChangeUser_Coin(1000);
         Play.StartMatch();
         Play.LevelUpPlayer(12);
+        int tCoin = GameManager.GetUser_Coin();
         foreach ((string tCost, float tWait) in new[] { ("50", 0f), ("100", 6.5f) })
         {
             Play.ShootDownPlayer();
@@ -33,6 +40,9 @@
             Play.Do("click Btn_DoContinue_Coin");
             Play.Wait(0.5f);
             Assert.False(Play.IsOpen<UIWindowResult>());
+            // Each paid continue takes its cost at once.
+            tCoin -= int.Parse(tCost);
+            Assert.Equal(tCoin, GameManager.GetUser_Coin());
             // Levels the plane back to 12 after each continue so that the next death offers a
             // continue again.
             Play.LevelUpPlayer(12);
@@ -55,6 +65,31 @@
         Assert.False(Play.IsOpen<UIWindowContinueMsg>());
         Assert.True(Play.IsOpen<UIWindowResult>());
         Assert.Contains("[analytics] retry retry_cancle=2", Play.Said);
+        Assert.Equal(1, SaidCount("retry_cancle"));
+    }
+
+    /// <summary>
+    /// An offer left alone runs out on its own within about seven seconds: nothing is paid, the
+    /// result is shown and the cancel is logged once.
+    /// </summary>
+    [Fact]
+    public void AContinueLeftAloneRunsOutWithoutPayingAndShowsTheResult()
+    {
+        Play.Start();
+        Play.StartMatch();
+        Play.LevelUpPlayer(12);
+        int tCoin = GameManager.GetUser_Coin();
+        Play.ShootDownPlayer();
+        Assert.Equal("50", UIWindowContinueMsg.instance.mContinueCost_Text.text);
+        // Still open after 6.5 s, the point at which the second offer above is still paid, and
+        // gone a second later.
+        Play.Wait(6.5f);
+        Assert.True(Play.IsOpen<UIWindowContinueMsg>());
+        Play.Wait(1f);
+        Assert.False(Play.IsOpen<UIWindowContinueMsg>());
+        Assert.True(Play.IsOpen<UIWindowResult>());
+        Assert.Equal(tCoin, GameManager.GetUser_Coin());
+        Assert.Equal(1, SaidCount("retry_cancle"));
     }
 
     /// <summary>
@@ -85,6 +120,7 @@
         Play.Do("click Btn_GetCoin");
         Assert.Equal(300, GameManager.GetUser_Coin());
         Assert.Contains("FullScreen_AD_Open", Play.Said);
+        Assert.Equal(1, SaidCount("FullScreen_AD_Open"));
         Assert.Equal(0, GameManager.mIsReadyFreeCoin);
         Assert.True(UIWindowMain.instance.mCoinGetEffect.activeSelf);
     }
@@ -122,6 +158,7 @@
         Assert.DoesNotContain("[toast]", Play.Said);
         AdvertiseManager.instance.Show_RewardAd(0);
         Assert.Contains("[toast] No have any remaining Ads.", Play.Said);
+        Assert.Equal(1, SaidCount("[toast] No have any remaining Ads."));
     }
 
     [Fact]
@@ -152,5 +189,8 @@
         Assert.True(tHelp.gameObject.activeSelf);
         Play.Do("back");
         Assert.False(tHelp.mIsOpen);
+        // The back key runs the same closing animation as Close.
+        Play.Wait(0.5f);
+        Assert.False(tHelp.gameObject.activeSelf);
     }
 }
